The wild info help page shows the red, gold and green swag bags for the same fixed two seconds each. A game that wants to hold one bag on screen longer, or that does not use one of the three at all, cannot say so. Let whoever creates the page give a separate display time for each bag, with a time of zero meaning that the bag never appears in the cycle. Negative times, or zero for all three, should be refused with an argument exception. Pages created the way they are today must keep cycling exactly as now.

The page runs on one number. The constructor sets `_TimeBeforeSwitchTexture` to two seconds, `Update` compares the accumulated time with it, and `SwapSwagBags` moves `_TextureCount` on by one and wraps at the end of the texture array. Nothing in that chain knows which bag is on screen when it decides whether to switch, so every bag gets the same treatment, and nobody outside the class has any say in it.

Two wishes follow from that. One is emphasis: a help page may want the gold bag to stay up longer than the others. The other is omission: a game may not use green at all, and then a page that teaches the player about it is misleading. Both are questions of how long a given bag is shown, with omission being the limit of no time at all, so I can serve them with one setting per bag and have no need for a separate list of enabled bags.

The simplest alternative is to keep the single interval and let the caller pass it in. That changes the pace, but it neither favours one bag nor leaves one out. Another is to let the caller hand over the textures themselves, but then the scene code has to know asset paths that this page looks after now. Three times, in the order red, gold, green, keep the artwork here and ask the caller only for what it can reasonably decide.

The help scene creates the page with a page name and a clip rectangle, and that call has to go on compiling and behaving the same. I therefore keep the two-argument constructor and have it forward to a five-argument one with the standard two seconds for each bag. I prefer an overload to optional parameters because a `TimeSpan` of two seconds is not a compile-time constant, so it cannot be a default value directly.

The times go into an array, `_SwagBagTimes`, indexed like the textures. `Update` then compares the total with `_SwagBagTimes[_TextureCount]`, the time of the bag the index stands on. The comparison stays `<=`, and the total still goes back to zero on a swap. It is tempting to carry the surplus over for a steadier pace, but that would alter the rhythm of the existing page, and nobody asks for that here.

With the two-argument constructor and 0.5 s frames, the present lines reach 2.0 s on the fourth frame and do nothing, then reach 2.5 s on the fifth and swap to gold. Under the new lines the index is 0, its time is 2 s, and the same fifth frame swaps to gold. Green and red follow at the same spacing, because all three entries hold the same value and none of them is zero.

Now take red 2 s, gold 4 s and green 0 with the same frames. Today that request cannot be expressed, and gold gives way to green after five frames like any other bag. With the new lines red still leaves on the fifth frame. Gold then stays while the total climbs to 4.0 s on its eighth frame, and goes at 4.5 s on its ninth. The index moves to 2, finds a zero time, moves on and wraps to 0, so red comes back and green is never assigned to the sprite.

That skipping belongs in `SwapSwagBags`, where the index already advances. I turn the step into a `do`/`while` that repeats as long as the bag it lands on has no time. The loop needs at least one bag with a positive time, or it would never finish, which is why all zeros has to be refused up front. If exactly one bag has time, the loop comes round to that same bag and assigns its texture again, which leaves the same bag showing.

The start needs separate care. The index begins at red, but until the first swap the sprite carries whatever the scene gave it, which is probably the red bag. If red has zero time, `Update` would swap it away on the first frame with any elapsed time, but the page might be drawn once before that. So the constructor does one swap itself when the starting bag has no time. It checks that the sprite was found first, because `SwapSwagBags` reads its `Size` straight away.

The checks sit in a small static helper, `BuildSwagBagTimes`, which returns the array once it passes. A negative time has no sensible meaning: the total would exceed it on any ordinary frame and the bag would flicker past, so it gets an `ArgumentException`, as do three zeros. The messages say which rule was broken. The helper runs after the base constructor, so a bad call fails while the page is being built and not later during play.

Tests should pin down the fifth-frame swap for the two-argument constructor, the longer stay for a bag with a longer time, and a zero-time bag being passed over in the middle, at the wrap and at the very start. They should also cover a single remaining bag, and both refused inputs. The comments that speak of two seconds for everything, and of gold always coming first, need to be brought into line, since they hold only for the standard times.

@@ -1,7 +1,9 @@
 /*
  * Help page that cycles the scene sprite "SwagbagWildInfo" through red, gold and green swag bag
- * textures. Update adds up frame time and calls SwapSwagBags once more than two seconds have built
- * up, and SwapSwagBags advances a wrapping index. Clipping works as on the other help pages:
+ * textures. Update adds up frame time and calls SwapSwagBags once the current bag has had more than
+ * its own display time, and SwapSwagBags advances a wrapping index past bags whose time is zero.
+ * Each bag gets two seconds unless the caller passes other times. Clipping works as on the other
+ * help pages:
  * SetClipper stores the bounds during base construction, and Clipper applies them at the end of
  * the constructor.
  */
@@ -18,7 +20,18 @@
 {
 	internal class WildInfoPage : BaseHelpPage
 	{
-		public WildInfoPage(string xmlRef, Vector4 clipper) :base(xmlRef, clipper)
+		// How long each swagbag is shown when the caller gives no times
+		private static readonly TimeSpan _StandardTime = TimeSpan.FromSeconds(2f);
+
+		public WildInfoPage(string xmlRef, Vector4 clipper)
+			:this(xmlRef, clipper, _StandardTime, _StandardTime, _StandardTime)
+		{
+		}
+
+		// Takes a display time for each swagbag. A bag with a time of zero is left out of the
+		// cycle. Throws ArgumentException if a time is negative or if all of them are zero.
+		public WildInfoPage(string xmlRef, Vector4 clipper, TimeSpan redTime, TimeSpan goldTime, TimeSpan greenTime)
+			:base(xmlRef, clipper)
 		{
 			_SwagWildInfo = GetSpriteFromScene("SwagbagWildInfo");
 
@@ -31,7 +44,13 @@
 
 			_CurrenTimeSpan = TimeSpan.Zero;
 			
-			_TimeBeforeSwitchTexture = TimeSpan.FromSeconds(2f);
+			_SwagBagTimes = BuildSwagBagTimes(redTime, goldTime, greenTime);
+
+			// The page starts on red, so move on at once if red is left out.
+			if (_SwagWildInfo != null && _SwagBagTimes[_TextureCount] == TimeSpan.Zero)
+			{
+				SwapSwagBags();
+			}
 
 			Clipper();
 
@@ -41,8 +60,8 @@
 		private readonly Sprite _SwagWildInfo;
 		// Tracks time when page is active
 		private TimeSpan _CurrenTimeSpan;
-		// How long we want to show the texture for before switching
-		private readonly TimeSpan _TimeBeforeSwitchTexture;
+		// How long we want to show each texture for before switching, in the order of _SwagBagTextures
+		private readonly TimeSpan[] _SwagBagTimes;
 		// Used to loop through indexes of the swagbag sprites
 		private int _TextureCount;
 		
@@ -76,10 +95,10 @@
 
 			_CurrenTimeSpan += timeSinceLastUpdate;
 
-			// The test is strictly greater. With 0.5 s frames, the total reaches 2.0 s on the
-			// fourth frame without a swap and swaps on the fifth at 2.5 s; the reset then drops
-			// the extra 0.5 s.
-			if (_CurrenTimeSpan <= _TimeBeforeSwitchTexture)
+			// The test is strictly greater. With 0.5 s frames and a bag time of 2 s, the total
+			// reaches 2.0 s on the fourth frame without a swap and swaps on the fifth at 2.5 s;
+			// the reset then drops the extra 0.5 s.
+			if (_CurrenTimeSpan <= _SwagBagTimes[_TextureCount])
 			{
 				return;
 			}
@@ -89,17 +108,38 @@
 			SwapSwagBags();
 		}
 
+		private static TimeSpan[] BuildSwagBagTimes(params TimeSpan[] times)
+		{
+			if (times.Any(time => time < TimeSpan.Zero))
+			{
+				throw new ArgumentException("A swag bag display time cannot be negative.");
+			}
+
+			// SwapSwagBags would never find a bag to stop on.
+			if (times.All(time => time == TimeSpan.Zero))
+			{
+				throw new ArgumentException("At least one swag bag needs a display time above zero.");
+			}
+
+			return times;
+		}
+
 		private void SwapSwagBags()
 		{
 			var lastSize = _SwagWildInfo.Size;
-			// The index advances before use, so the first swap shows gold (1), then green (2),
-			// then wraps to red (0).
-			_TextureCount++;
+			// The index advances before use, so with all bags in the cycle the first swap shows
+			// gold (1), then green (2), then wraps to red (0). Bags with no time are passed over.
+			do
+			{
+				_TextureCount++;
 
-			if (_TextureCount > _SwagBagTextures.Length - 1)
-			{
-				_TextureCount = 0;
+				if (_TextureCount > _SwagBagTextures.Length - 1)
+				{
+					_TextureCount = 0;
+				}
 			}
+			while (_SwagBagTimes[_TextureCount] == TimeSpan.Zero);
+
 			_SwagWildInfo.Texture = _SwagBagTextures[_TextureCount];
 			// Puts back the size read before the texture change.
 			_SwagWildInfo.Size = lastSize;
